When a board-card animation fails in the replayer hand view, the board ends up wrong. Going forward, the failure is logged but the card can stay invisible. Going back, the exception escapes to whoever raised the event and the street's cards stay on the board. A failed animation should cost only the motion: log it, and leave the right cards visible.

The two animation handlers treat failure differently, and neither leaves the board right. OnStreetCardsAnimated sets Opacity to 0 on a card and only then reads ViewModel.BoardCardWidth and calls AnimateTranslate. If either throws, the catch logs the exception and stops, so the card just hidden has nothing to bring it back. OnStreetCardsBackAnimated has no catch at all, and it changes BoardCards only in the callback passed to AnimateTranslate. If a container is missing or the call throws, the exception goes to the code raising the event, and the trimming may never happen.

For the forward direction I keep the presenter in a variable that outlives the try, so the catch can set its Opacity back to 1. Tracking that one element is enough: in the flop loop each card is hidden just before its own animation, so cards the loop has not reached were never hidden by it. If the lookup of a later flop card throws, the variable still holds the previous card, whose animation has already been started; making it opaque is harmless, since 1.0 is probably the opacity it is heading for anyway. Moving the Opacity assignment after AnimateTranslate would be shorter, but the card could then flash in its final place, and it might interfere with whatever that call does to opacity.

For the back direction, logging alone would swallow the exception and still leave stale cards, so the removal has to happen on the failure path too. I put it in one method that both the callbacks and the catch use, so the animated and unanimated outcomes cannot drift apart. It returns early when there is no model or no board: ViewModel is null while DataContext is null, and the catch must not throw a second exception for that reason. The same check covers a callback that arrives after the model has gone.

Take a street whose value is 4, with four cards on the board and no container at index 3. Today the back handler most likely throws and all four cards remain; afterwards the exception is logged and Take(3) leaves three. For a flop where the second card fails, the board becomes null at once, and the first card's callback, if it still fires, finds nothing to remove. Going forward with a null ViewModel and a container present, the card stays at opacity 0 today and returns to 1 afterwards.

A successful animation keeps its offsets, its duration argument of 200 and its resulting board. The visible difference is that whoever raises the back event no longer receives the animation's exception; I should still check that nothing relies on it. Tests should pin down a failing flop reversal ending with a null board, a failing later street keeping only the earlier cards, a second removal changing nothing, and a forward failure leaving the card opaque.

@@ -47,6 +47,7 @@
 
         private void OnStreetCardsAnimated(Streets street)
         {
+            UIElement contentPresenter = null;
             try
             {
                 if (street == Streets.Flop)
@@ -55,7 +56,7 @@
                     // the three flop cards start at 0, -30 and -60.
                     for (int i = 0; i < 3; i++)
                     {
-                        var contentPresenter = (BoardCardsItemsControl.ItemContainerGenerator.ContainerFromIndex(i)).Cast<UIElement>();
+                        contentPresenter = (BoardCardsItemsControl.ItemContainerGenerator.ContainerFromIndex(i)).Cast<UIElement>();
                         contentPresenter.Opacity = 0;
                         contentPresenter.AnimateTranslate(-ViewModel.BoardCardWidth * 0.75 * i, 0, 0, 0, EasingMode.EaseOut, EasingMode.EaseOut, 1.0, null, 200, true);
                     }
@@ -63,7 +64,7 @@
                 else
                 {
                     // Later streets animate only the one container at index (int)street − 1.
-                    var contentPresenter = (BoardCardsItemsControl.ItemContainerGenerator.ContainerFromIndex((int)street - 1)).Cast<UIElement>();
+                    contentPresenter = (BoardCardsItemsControl.ItemContainerGenerator.ContainerFromIndex((int)street - 1)).Cast<UIElement>();
                     contentPresenter.Opacity = 0;
                     contentPresenter.AnimateTranslate(-ViewModel.BoardCardWidth * 0.75, 0, 0, 0, EasingMode.EaseOut, EasingMode.EaseOut, 1.0, null, 200, true);
                 }
@@ -73,26 +74,40 @@
                 // Any failure is logged and the animation skipped instead of the exception being
                 // thrown.
                 LogSessions.Replayer.LogException("in ReplayingHandView.OnStreetCardsAnimated", ex);
+                // The card may have been hidden already, with no animation left to show it.
+                if (contentPresenter != null)
+                    contentPresenter.Opacity = 1;
             }
         }
 
         private void OnStreetCardsBackAnimated(Streets street)
         {
-            if (street == Streets.Flop)
+            try
             {
-                // Reversing the flop clears the board entirely once the moves finish.
-                for (int i = 0; i < 3; i++)
-                    (BoardCardsItemsControl.ItemContainerGenerator.ContainerFromIndex(i)).Cast<UIElement>().AnimateTranslate(0, 0, -ViewModel.BoardCardWidth * 0.75 * i, 0, EasingMode.EaseOut, EasingMode.EaseOut, 0, () => ViewModel.BoardCards = null, 200, true, 0, 50);
+                if (street == Streets.Flop)
+                {
+                    for (int i = 0; i < 3; i++)
+                        (BoardCardsItemsControl.ItemContainerGenerator.ContainerFromIndex(i)).Cast<UIElement>().AnimateTranslate(0, 0, -ViewModel.BoardCardWidth * 0.75 * i, 0, EasingMode.EaseOut, EasingMode.EaseOut, 0, () => RemoveStreetCards(street), 200, true, 0, 50);
+                }
+                else
+                    (BoardCardsItemsControl.ItemContainerGenerator.ContainerFromIndex((int)street - 1)).Cast<UIElement>().AnimateTranslate(0, 0, -ViewModel.BoardCardWidth * 0.75, 0, EasingMode.EaseOut, EasingMode.EaseOut, 0, () => RemoveStreetCards(street), 200, true, 0, 50);
             }
-            else
+            catch (Exception ex)
             {
-                (BoardCardsItemsControl.ItemContainerGenerator.ContainerFromIndex((int)street - 1)).Cast<UIElement>().AnimateTranslate(0, 0, -ViewModel.BoardCardWidth * 0.75, 0, EasingMode.EaseOut, EasingMode.EaseOut, 0, () =>
-                {
-                    // Keeps the cards before this street's container, dropping the one just
-                    // animated away and any after it.
-                    ViewModel.BoardCards = ViewModel.BoardCards.Take((int) street - 1).ToList();
-                }, 200, true, 0, 50);
+                LogSessions.Replayer.LogException("in ReplayingHandView.OnStreetCardsBackAnimated", ex);
+                // The cards leave the board even when they cannot be animated away.
+                RemoveStreetCards(street);
             }
+        }
+
+        private void RemoveStreetCards(Streets street)
+        {
+            if (ViewModel?.BoardCards == null)
+                return;
+
+            // Reversing the flop clears the board entirely; a later street keeps the cards before
+            // its own container, dropping that one and any after it.
+            ViewModel.BoardCards = street == Streets.Flop ? null : ViewModel.BoardCards.Take((int) street - 1).ToList();
         }
 
         /// <summary>
